Wind texts can only be reached by naming one of the twelve language instances directly, so the only way to pick a language is a hand-kept switch elsewhere. Nothing can choose the texts from a language code such as "pt-BR" or "de_AT", which is the form the OS culture and saved settings use. Nothing can list every language or every label either, so checking "each class covers the same twelve languages" and "no label is blank" stays a manual job. I'd like wind texts to be selectable by language code, with English as the fallback, and enumerable per language and per label.

Today this class is a set of twelve static, init-only instances, one per language, each filling nine required string properties. The required modifier makes the compiler refuse an instance that forgets a label, which is good. But that is the only structural guarantee. Which instances exist, in what order, and which language each one belongs to is known only by reading the field names. The program picks among them through a switch on a Language enum that maps Ja to Japanese, Es to Spanish and so on, with English as the default arm.

That switch works for the enum, but it is the only door in. Anything that starts from a language code cannot reach these texts without writing its own mapping. That includes a culture name from the operating system, a value read back from a settings file, or a test that wants to walk every language. The doc comment on the Japanese instance even says the languages are ordered the same way as in the other text classes so that one can "confirm each class covers the same twelve languages". At the moment that confirmation can only be done by eye.

So the feature is to make the set of languages addressable and enumerable from inside the class. It needs a table of two-letter codes paired with their instances, kept in the declared order. It needs a read-only list of all instances, a lookup from a code to an instance, and, per instance, the nine labels as a list in declaration order. Together they let code pick a language from a culture tag and let a check iterate every label of every language without naming each of the nine properties.

I considered a code property on each instance, set in each initializer next to Wind. That would spread the change across all twelve languages and make the code a required init value that a caller could in principle set on a new instance to anything. A single private table at the bottom of the class keeps the mapping in one place. It also reads in the same order as the declarations, which is the order the existing comment already asks people to keep. I also considered taking a CultureInfo instead of a string. But a string covers the settings-file case too, and parsing the language part of a tag by hand is enough here, so no globalization types are needed.

Placement matters for correctness. Static readonly fields and static auto-property initializers run in textual order. If the code table sat above the instances, every entry would capture null, and the lookup would hand out null. So the table, the All property derived from it, and the lookup all go after the Polish instance. I am writing that reason into the table's doc comment, so nobody tidies it upward later. All is built with Array.ConvertAll from the table, so its order is the table's order, English first.

The lookup, ForLanguageCode, treats a null or whitespace-only argument as English. Otherwise it trims the argument and cuts it at the first '-' or '_'. That way "pt-BR" and "de_AT" both reduce to their language part. It lowercases that part with ToLowerInvariant and scans the table. Anything that does not match falls back to English. This mirrors the default arm of the existing enum switch, so both paths agree on what an unknown language gets.

The invariant lowercasing is a deliberate edge case. Under a Turkish current culture, a culture-sensitive ToLower turns "IT" into a dotless-i string that would not match "it". Italian users on a Turkish-locale machine would then silently get English. Invariant casing avoids that. Comparing with == against lowercase literals is then ordinal, which is what I want for codes.

Some example inputs. ForLanguageCode("pt-BR") reduces to "pt" and returns the Portuguese instance, whose BreezeLeft is "Brisa para a esquerda". ForLanguageCode("TR") becomes "tr" and returns Turkish, with Wind "Rüzgâr". ForLanguageCode("zh-CN") becomes "zh", finds no row, and returns English, with NoWind "No wind". A null or "   " also returns English. Today none of these calls is possible at all. The only route is the enum switch, which needs a Language value first.

The per-instance Labels property returns a fresh array of the nine strings. The order is Wind, NoWind, the two left labels, the two right labels, then ChangingWind, Thunderstorm and MatchSeason. That keeps the mirrored pairs adjacent and in the left-then-right grouping the comment on BreezeLeft describes. Returning a new array each time, typed as IReadOnlyList, means no caller can reach into shared state. That matches the promise in the instance comment that no one can alter a label after type initialization. For English, Labels[2] is "Breeze to the left" and Labels[4] is "Breeze to the right".

Labels introduces one new obligation. The first doc comment says adding a wind option means adding its label to every language. That is no longer the whole story, because the new option must also be appended to Labels, or enumeration will silently skip it. I am extending that sentence rather than leaving it incomplete. Likewise, the comment about language order now needs to say that the code table at the end follows the same order, and that a new language needs a row there. Otherwise the lookup would never find it and it would be missing from All.

The comment on the English instance about static, init-only instances stays true. I am adding one sentence so a reader knows the same objects are also handed out by All and ForLanguageCode, and not copies. Reference equality between WindText.Japanese and ForLanguageCode("ja") holds, because the table stores the field values themselves.

The file needs IReadOnlyList and Array, so I am adding using directives for System and System.Collections.Generic above the file-scoped namespace. If the project has implicit usings, these are redundant but harmless. If it does not, they are required. I keep the parameter as plain string rather than string?, so the signature compiles the same way whether or not nullable annotations are on. The null case is still handled by string.IsNullOrWhiteSpace.

Nothing existing changes behaviour. All twelve public fields keep their names, types and values, so the enum switch still compiles and still returns the same objects. No label text is touched. The additions are purely new members: a private table, two public statics and one instance property.

A test should pin down several things. All has twelve entries with English first and Polish last, in declaration order. Every code maps to the same reference as its field. Region and underscore forms, mixed case, and a Turkish current culture all resolve correctly. Null, blank and unknown codes give English. For every instance in All, Labels has nine entries, none empty, with the left and right pairs at indices 2–3 and 4–5. That test is exactly the "covers the same languages" check the comments currently leave to the reader.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace MeldaFen;
 
 /// <summary>Texts for the wind setting, one instance per supported language.</summary>
@@ -5,7 +8,7 @@
 {
     /// <summary>
     /// Every property is required, so each language below must set all nine labels or the file does
-    /// not compile. Adding a wind option means adding its label to every language.
+    /// not compile. Adding a wind option means adding its label to every language and to Labels.
     /// </summary>
     public required string Wind { get; init; }
     public required string NoWind { get; init; }
@@ -27,9 +30,21 @@
     public required string MatchSeason { get; init; }
 
     /// <summary>
+    /// The nine labels in declaration order: Wind, NoWind, the four direction labels as mirrored
+    /// pairs (left at 2 and 3, right at 4 and 5), then ChangingWind, Thunderstorm and MatchSeason.
+    /// Each call returns a fresh array, so no caller can change what another one sees.
+    /// </summary>
+    public IReadOnlyList<string> Labels => new[]
+    {
+        Wind, NoWind,
+        BreezeLeft, StrongWindLeft, BreezeRight, StrongWindRight,
+        ChangingWind, Thunderstorm, MatchSeason,
+    };
+
+    /// <summary>
     /// The instances are static and init-only, so every caller shares the same object and none can
     /// alter a label after type initialization. Per-language differences belong in the instance for
-    /// that language.
+    /// that language. All and ForLanguageCode hand out these same instances, never copies.
     /// </summary>
     public static readonly WindText English = new()
     {
@@ -46,7 +61,8 @@
 
     /// <summary>
     /// Languages appear in the same order here as in WallpaperText and WeatherWallpaperText, which
-    /// makes it easy to confirm each class covers the same twelve languages.
+    /// makes it easy to confirm each class covers the same twelve languages. The code table at the
+    /// end of the class follows this order too, so a new language also needs a row there.
     /// </summary>
     public static readonly WindText Japanese = new()
     {
@@ -190,4 +206,54 @@
         Thunderstorm = "Burza",
         MatchSeason = "Według pory roku",
     };
+
+    /// <summary>
+    /// Each language's two-letter ISO 639-1 code with its instance, in the order the instances are
+    /// declared above. Static fields initialize in textual order, so this table has to stay below
+    /// every instance it names; placed above them it would hold nulls.
+    /// </summary>
+    private static readonly (string Code, WindText Text)[] ByCode =
+    {
+        ("en", English),
+        ("ja", Japanese),
+        ("es", Spanish),
+        ("de", German),
+        ("fr", French),
+        ("ko", Korean),
+        ("ru", Russian),
+        ("pt", Portuguese),
+        ("it", Italian),
+        ("tr", Turkish),
+        ("nl", Dutch),
+        ("pl", Polish),
+    };
+
+    /// <summary>Every supported language's texts, English first, in declaration order.</summary>
+    public static IReadOnlyList<WindText> All { get; } = Array.ConvertAll(ByCode, entry => entry.Text);
+
+    /// <summary>
+    /// Returns the texts for a language code such as "ja", "pt-BR" or "de_AT". Only the part before
+    /// the first '-' or '_' counts, and case is ignored using invariant rules. A null, blank or
+    /// unsupported code gives English, the same fallback as for any other unsupported language.
+    /// </summary>
+    public static WindText ForLanguageCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return English;
+        }
+
+        string trimmed = code.Trim();
+        int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+        string language = (separator < 0 ? trimmed : trimmed.Substring(0, separator)).ToLowerInvariant();
+        foreach (var entry in ByCode)
+        {
+            if (entry.Code == language)
+            {
+                return entry.Text;
+            }
+        }
+
+        return English;
+    }
 }
